The camera tests only ever hold one movement key at a time, so nothing shows what happens when a player holds two at once, such as W with D, or whether the 200..800 map limits still hold when both axes move together. I want coverage of diagonal movement into the far and near corners of the map, with the zoom height left untouched.

The test helper Hold takes a single KeyCode. It holds the key, runs the engine for the given seconds, and then releases it. Every camera check is built on that, so the existing camera test walks the camera one axis at a time: W, then D, then S, then A. The W/D/S/A limits are checked per axis. A player who holds two keys for a diagonal goes down a path no test covers. If the controller clamped only the axis whose key was checked last, or ignored a second key, the current test would still pass.

I want a second form of Hold that presses several keys together and runs the engine once while they are all down. It should take the seconds first and the keys as params, so Hold(8, KeyCode.W, KeyCode.D) reads naturally. It cannot be confused with the existing Hold(KeyCode, float): a KeyCode never converts to float, and the three-argument calls do not fit the old signature. The single-key Hold then becomes a call to the new one with one key. That keeps what it does: hold, run for the seconds, release. Every existing call site stays as it is. I prefer this to pressing keys inline in the new test with Engine.Hold and Engine.Release, because the camera test already reads as a series of Hold calls and the new one should read the same way.

The new test starts a game and focuses at (500, 0, 565) as the existing test does. That leaves the camera at x 500 and z 500, 65 behind the focus. It records the height and holds W with D for 0.5 s, then asserts that both x and z have grown past 500. For the timings I use the existing test as a guide. There, 4 s of W carries the camera from above 530 to at least 790, so the speed is at least about 65 a second. If the controller normalises the diagonal, each axis still moves at least about 46 a second. So 8 s more covers the remaining distance of under 300 to the 800 corner, and both axes must end in 790..800. Going back with S and A has about 600 to cover, and 14 s at 46 a second is enough, so both axes must end in 200..210.

The test also checks that the height equals the recorded one. Moving should not zoom, in the same spirit as the existing test's check that y stays at 50 after walking. I leave out W with S cancelling each other. Whether opposing keys sum to zero or one wins depends on how the controller reads its keys, and I do not want to pin that down from a guess.

Dispose already puts the camera back to where the test found it and clears chat typing, so the new test needs no cleanup of its own. It adds about 22 s of engine time. That is in line with the existing camera test, which also spends its time holding keys.

@@ -100,7 +100,15 @@
 
 		static Vector3 Cam { get { return CameraController.CameraPosition; } }
 
-		static void Hold(KeyCode key, float seconds) { Engine.Hold(key); Engine.Run(seconds); Engine.Release(key); }
+		static void Hold(KeyCode key, float seconds) { Hold(seconds, key); }
+
+		// Holds several keys at once, as a player does for a diagonal, and releases them together.
+		static void Hold(float seconds, params KeyCode[] keys)
+		{
+			foreach (KeyCode key in keys) Engine.Hold(key);
+			Engine.Run(seconds);
+			foreach (KeyCode key in keys) Engine.Release(key);
+		}
 
 		static void Scroll(float amount, int frames)
 		{
@@ -147,6 +155,29 @@
 			Assert.Equal(before, Cam);
 		}
 
+		// Two keys at once move the camera diagonally, and the 200..800 limits hold on both axes together.
+		[Fact]
+		public void CameraMovesDiagonallyIntoTheMapCorners()
+		{
+			StartGame();
+			CameraController.FocusPosition(new Vector3(500, 0, 565));
+			Play.Frames(40);
+			float height = Cam.y;
+			Hold(0.5f, KeyCode.W, KeyCode.D);
+			Assert.True(Cam.z > 500 && Cam.x > 500, "W with D moves forward and right: " + Cam);
+			// Eight seconds more reach the far corner even if the diagonal is slowed to keep the
+			// speed.
+			Hold(8, KeyCode.W, KeyCode.D);
+			Assert.InRange(Cam.z, 790, 800);
+			Assert.InRange(Cam.x, 790, 800);
+			// Fourteen seconds back cover the 600 to the near corner.
+			Hold(14, KeyCode.S, KeyCode.A);
+			Assert.InRange(Cam.z, 200, 210);
+			Assert.InRange(Cam.x, 200, 210);
+			// Moving does not zoom.
+			Assert.Equal(height, Cam.y, 0);
+		}
+
 		// Menu music in menus, game music in game, switching with the state.
 		[Fact]
 		public void MusicFollowsTheGameState()
